A reservation that checks in and out on the same day has a night count of zero when special prices are applied, so a nightly price has nothing to be charged for. Let the calling form choose to charge such day-use stays as one night, leaving today's result as the default.

ApplySpecialPrice takes buyDay and saleDay from the Days part of check-out minus check-in. That suits overnight stays, but a day-use booking has no whole day between its dates, so the count is 0. The counts are probably multiplied by nightly prices further down the method, which would turn an agreed special price into a total of 0. Whether a day-use room should cost one night is a commercial decision, so I want it to be a choice and not a new rule.

I make the choice a public bool property on the form, DayUseAsOneNight, which is false unless someone sets it. The reservation forms create ReservationOperatorServiceEdit in a using block, so they can set it on the instance they already hold. A further parameter on ApplySpecialPrice would also work, but it would change a public signature that already takes four lists. Adjusting the two counts right where they are computed means any later use of them follows the choice, with no need to repeat the test for each price.

With check-in and check-out both on the 10th, buyDay is 0 today, and a nightly Amount of 50 times that count is 0. With the property set, buyDay becomes 1 and the same product is 50. A stay from the 10th to the 13th gives 3 either way. Buy and sale are tested separately because each has its own dates, so a zero count on one side leaves the other alone. Days drops part days, so check-in at 14:00 and check-out at 10:00 the next morning also counts 0, and one night is the right answer there too. A count below zero, from dates in the wrong order, is left as it is.

Tests should pin down that the default keeps a count of 0, that the property raises 0 to 1 on each side independently, and that a three-night stay is unaffected. No caller turns the property on yet, so every existing use keeps its present totals.

@@ -28,6 +28,10 @@
 {
     public partial class ReservationOperatorServiceEdit : XtraForm
     {
+        // When true, a stay without a whole day between check-in and check-out is charged as one
+        // night by ApplySpecialPrice. The default false keeps its night count at 0.
+        public bool DayUseAsOneNight { get; set; }
+
         public void ApplySpecialPrice(List<InvoiceCalcControl> oListe, List<ResDailyDetail> oDaily, List<int> specialBuyPacket, List<int> specialSalePacket)
         {
             // Reset the flags so a previous call's result does not carry over; with an empty
@@ -44,6 +48,20 @@
                 var buyDay = ((DateTime) oReservationDetail.BuyCheckOutDate - (DateTime) oReservationDetail.BuyCheckinDate).Days;
                 var saleDay = ((DateTime) oReservationDetail.SaleCheckOutDate - (DateTime) oReservationDetail.SaleCheckinDate).Days;
 
+                // The buy and sale sides have their own dates, so each count is raised on its own.
+                if (DayUseAsOneNight)
+                {
+                    if (buyDay == 0)
+                    {
+                        buyDay = 1;
+                    }
+
+                    if (saleDay == 0)
+                    {
+                        saleDay = 1;
+                    }
+                }
+
                 SpecialBuyPacket = specialBuyPacket;
                 SpecialSalePacket = specialSalePacket;
 
